The army task list never touches its scroll position when its rows are rebuilt. Someone who scrolls down, closes the panel and opens it again lands in the middle of the list. If tasks finish while the list is scrolled down, the shorter list can end above the visible area and the panel looks empty although tasks remain.

Opening the panel should show the list from its start, and so should a list that fills again after being empty. A refresh while the panel is open should keep the player's place, moving only as far as needed to keep rows in view.

The rebuild ends by setting repositionNow on m_TaskArmyTable, and the comment above that line says outright that the scroll position is left as it is. So the rows are new but the offset belongs to whatever list was there before. OnEnable does nothing except call RefreshUI, which means opening the panel is treated exactly like a refresh in the middle of use. That is the root of both symptoms: nothing tells the two situations apart, and nothing checks the old offset against the new content.

The two situations need different answers. Opening should go to the start. A refresh while open should not, because TaskArmyItem calls RefreshUI on its own, when a row's data is gone, and ArmyUI calls it as well. If every rebuild jumped to the start, a player reading the lower rows would be thrown upwards each time some march ended. I therefore want a small remembered request, _scrollToTop, which OnEnable raises before it calls RefreshUI and which the next layout consumes. Without the request, the layout only pulls the view back inside the rows.

Timing decides where the scrolling happens. repositionNow only asks the table for a layout; the rows are created in one place and probably arranged later in the same frame. Measuring the content straight after setting it would see the rows before they are arranged. The table's onReposition callback fires when the layout is finished, so that is where I do the work. Calling the table's Reposition directly would be the other route, but it changes when the layout runs, and I would rather leave that alone. I assign the callback with a plain assignment beside the request, so repeated rebuilds do not stack up handlers. It would replace any handler set from elsewhere in code, which is probably nobody, but a quick search should confirm it.

Take rows 100 units high in a view 400 high. Ten rows make 1000 units, and the furthest sensible offset is 600. The player is there when a refresh leaves five rows, 500 units in all. Under the present lines the offset stays at 600, beyond the end of the content, and the view is blank. With the callback the scroll view measures again and moves back to offset 100, which shows the last four rows. For reopening, take the ten rows again with an offset of 300: today the panel comes back at 300, and afterwards it comes back at 0.

For the refresh case I call UpdateScrollbars(true) first, since the scroll view caches its bounds and would otherwise judge the new rows by the old size. Then RestrictWithinBounds(true) moves the content at once instead of springing. When the offset is still valid there is nothing to correct, so the player's place is kept. UITable has its own option to keep content within the panel; if the prefab has it on, this step simply finds nothing to do, and that option would not cover opening at the start anyway.

The empty case needs a decision too. When both queues are empty no layout is requested, so a request raised by OnEnable simply waits until rows exist. If the list empties while the panel is open, the old offset describes a list that is gone, so I raise the request in that branch as well and the next rows start from the beginning. The label texts and the switch to the empty panel stay as they are, which matters because PVPMapTests checks the text and the button there.

The scroll view reference is probably set on the prefab, but a layout without it has worked so far, because the rebuild does not need it. I let the callback return early when it is unset, so such a setup still shows its rows.

Tests should pin four things: reopening after scrolling lands at the start; a refresh with the same rows leaves the offset unchanged; a refresh that shortens the list below the offset ends with rows in view; and a list that goes empty and fills again begins at the start. Each has to let a frame pass so the table can lay itself out before the offset is read.

@@ -3,7 +3,8 @@
  * first. When both are empty it shows an empty panel whose button closes the army UI and opens
  * building info. InitData must run before OnEnable or RefreshUI rebuild anything. Each rebuild
  * destroys the old rows, reads both lists again from User and updates the army UI's task count.
- * Rows call RefreshUI when their data is gone.
+ * Rows call RefreshUI when their data is gone. Opening the panel shows the list from its start,
+ * while a rebuild of an open panel keeps the scroll position as far as the new rows allow.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
 	List<TaskArmyItem> _taskArmyItemList;
 
 	bool _isStart;
+	// Set when the next layout of the rows should show the list from its start.
+	bool _scrollToTop;
 
 	ArmyUI _armyUI;
 	void Start () {
@@ -35,6 +38,7 @@
 	}
 
 	private void OnEnable() {
+		_scrollToTop = true;
 		RefreshUI();
 	}
 
@@ -88,13 +92,18 @@
 				_taskArmyItemList.Add(tempArmyItem);
 			}
 
-			// Requests a layout of the new rows, and the scroll position is left as it is.
+			// Requests a layout of the new rows. The scroll position is settled in
+			// OnTableReposition, once the rows are in place.
+			m_TaskArmyTable.onReposition = OnTableReposition;
 			m_TaskArmyTable.repositionNow = true;
 		}
 		else {
 			// This branch does not recreate the row list, so the list stays cleared by
 			// ClearArmyItem, or stays null if no rows were ever built.
 			SetQueueActive(false, true);
+			// The old scroll position belongs to rows that are gone, so the next rows start
+			// from the top.
+			_scrollToTop = true;
 			m_LabelNone.text = "没有任务";
 			m_LabelButtonGo.text = ResStrData.GetString(ResStr_Index.ST_TEXT_DIRECT);
 		}
@@ -110,6 +119,26 @@
 		NGUITools.SetActive(m_NoneQueueGobj, none);
 	}
 
+	/// <summary>
+	/// Called by the table after it has laid out its rows, when the scroll view can measure them.
+	/// </summary>
+	void OnTableReposition() {
+		// Without a scroll view the rows are still shown, there is just nothing to scroll.
+		if(m_TaskArmyScrollView == null) {
+			return;
+		}
+
+		if(_scrollToTop) {
+			_scrollToTop = false;
+			m_TaskArmyScrollView.ResetPosition();
+		}
+		else {
+			// Measures the new rows first, then moves the view only if it lies outside them.
+			m_TaskArmyScrollView.UpdateScrollbars(true);
+			m_TaskArmyScrollView.RestrictWithinBounds(true);
+		}
+	}
+
 	void ClearArmyItem() {
 		if(_taskArmyItemList != null) {
 			for(int i=0; i<_taskArmyItemList.Count; i++) {
